Attaching an extra NLog file only works for simple layouts. A wrapper whose inner target has no name makes the attach throw partway, leaving targets behind. Deeper wrappers and target groups are not followed, rules are added in target order rather than file order, and detaching leaves rules and inner targets in place.

Attaching should accept targets nested to any depth, named or not, keep the file's rule order, and never displace a target already configured. If it fails, the running configuration should stay as it was. Detaching should remove exactly what attaching added, leaving a same-named target from elsewhere alone.

The attach code walks the file's named targets, looks one level into a wrapper, and registers the wrapped target and then the wrapper in the current configuration. Along the way it builds a dictionary from rule to target names and rebuilds the rules from those names. Detach works from a different list: it asks the loaded configuration for its named targets and calls RemoveTarget for each. The two sides never agree on what was put in, and most of the trouble follows from that.

The most direct failure is an inner target without a name. NLog allows a wrapper called "async" around a file target that has no name attribute, and nobody needs to refer to such a target. The present code passes wrapperTarget.WrappedTarget.Name straight to RemoveTargetByName and AddTarget. With a null name the lookup probably throws an argument exception, since the targets are kept by name. So a perfectly usable file cannot be attached.

The exception also leaves damage. currentConfiguration is normally the live LogManager configuration, changed in place. Take a file with a plain target "a" followed by the wrapper "async" with its unnamed inner target. Under the present lines "a" is registered, then "async" throws, and the path is never added to Configurations. Detaching that path then does nothing, and a second attach, even of a corrected file, runs into the check that ends in "Current NLog configuration already contains target(s)" and names "a". Under the new lines "a" and "async" are both registered, the unnamed inner target simply stays inside its wrapper, and the attach succeeds.

Rule order is the next problem. The dictionary is filled by RemapRules while the loop goes over targets, so rules come out in the order in which their targets are met. Suppose the targets come as "a" then "b", and the file's first rule sends App.* to "b" and is final, while the second sends everything to "a". Today the catch-all rule is recorded first and added first, so App.* events reach "a" as well, although the file says they stop at "b". Going over the file's LoggingRules instead puts the final rule first again, and App.* events reach only "b".

The same bookkeeping can record one target twice. If a nested target has a name, the loader probably lists it among the named targets too, so it is handled once through its wrapper and once for itself. A rule writing directly to it then gets its name twice in rules[rule], and the target is added to the rule twice, which probably means two lines per event. Taking each rule's own targets with Distinct gives one entry per target.

On the detach side, the loop calls only RemoveTarget and never touches LoggingRules itself. Even if the library strips the removed target from the rules, the rule objects probably stay, and an empty rule marked final may still stop events that should go further. An inner target that attach registered but the file's configuration does not list, such as one the library names itself for asynchronous writing, is also left registered. The service calls UpdateConfiguration with configuration text it holds as data, and that detaches and attaches again, so leftovers can pile up in a long-running process.

I considered patching the spots one by one: a null check for the inner name, a deeper loop in attach, and a call to RemoveRulesByTargetName in detach. That would still leave detach guessing from the file what attach did. I prefer to have attach write down each target and each rule as it goes in, and to store that record under the path instead of the loaded configuration. Detach and failure recovery can then share one removal routine, because both mean "take out what this attach added".

For the nesting I use a single growing list that starts with the file's own targets and appends what each one contains. A wrapper contributes its wrapped target, a compound target contributes its members. The Contains check keeps a target shared by two wrappers from being handled twice and would also end a circular layout. Because the file's own targets come first, an inner target can never take a name before the target the file registers under that name.

Name clashes need a deliberate choice. The check for the file's own names still refuses the attach, with the same message. For an inner name that only the walk finds, the present code removes whatever the current configuration holds under it, rules included, and nothing puts it back later. I would rather leave the existing target alone and not register the inner one. It still works through its wrapper, and attaching becomes purely additive. It also makes RemoveTargetByName unnecessary, as attach has nothing left to clear away.

Detach compares instances, not just names. If the main configuration is reloaded in between, LogManager may hold a fresh object in which a target of the same name belongs to the main file. Today that one would be removed. With the comparison it stays, and removing the recorded rules from a list that does not hold them has no effect. When the instance does match, I still call RemoveRulesByTargetName, so that a rule the program added in code against an attached target does not keep pointing at something gone.

For failures, the record has to exist before the try so that the catch can reach it. The error is logged and rethrown as before, and in between whatever was recorded is removed from LogManager.Configuration and the loggers are reconfigured. If nothing was recorded, which is the case for a bad file or a name conflict, that step is skipped. If there was no configuration to begin with and the new one was never assigned, the local object is simply dropped. The recovery does not cover an exception thrown by the removal itself, and I accept that.

Rules that use none of the file's named targets are still not copied. One could argue for bringing over a rule that is only there to stop events, but that is a documented choice today and would change what existing files do. The public method signatures also stay, so calls such as RemoveConfiguration and UpdateConfiguration compile as they do now. The comments that describe removal by name and the stored configuration become false, so they change along with the code.

Tests should attach a wrapper with an unnamed inner target, a wrapper inside a wrapper, and a split group, then log one event and expect it once in each final target. A file with a final rule whose target comes last should pin the order. After detach, the counts of LoggingRules and ConfiguredNamedTargets should equal those before the attach, also after several updates in a row. One more case should replace the configuration between attach and detach with one that has a target of the same name, and expect that target to survive. The failure path is harder to provoke from a file alone; a target whose initialisation throws, with NLog set to throw exceptions, probably does it.

@@ -1,9 +1,10 @@
 /*
  * Layers extra NLog configuration files on top of the running LogManager configuration and takes
- * them off again. Attaching loads a file and copies its named targets, their wrapped targets and
- * the rules that use them into the current configuration. It then reassigns that configuration and
- * reconfigures existing loggers; detaching removes the file's targets by name. Attached files are
- * tracked in a static dictionary keyed by path, and changes happen under a lock on it. Updating
+ * them off again. Attaching loads a file and copies its named targets, the named targets nested in
+ * them and the rules that use them into the current configuration. It then reassigns that
+ * configuration and reconfigures existing loggers; a failed attach takes its copies out again.
+ * Detaching removes exactly the targets and rules that attaching added. These are tracked in a
+ * static dictionary keyed by path, and changes happen under a lock on it. Updating
  * rewrites a file and attaches it again.
  */
 using Net.Tortevik.DorneDex.Tools;
@@ -19,10 +20,20 @@
     public static class NLogHandler
     {
         /// <summary>
-        /// Maps each attached path to the configuration loaded from it, which supplies the target
-        /// names to remove on detach; it is also the lock object.
-        /// </summary>
-        private static readonly Dictionary<string, LoggingConfiguration> Configurations = new Dictionary<string, LoggingConfiguration>();
+        /// The targets and rules that attaching one file put into the current configuration.
+        /// </summary>
+        private sealed class AttachedItems
+        {
+            public List<Target> Targets { get; } = new List<Target>();
+
+            public List<LoggingRule> Rules { get; } = new List<LoggingRule>();
+        }
+
+        /// <summary>
+        /// Maps each attached path to what was added for it, which is what detaching removes; it is
+        /// also the lock object.
+        /// </summary>
+        private static readonly Dictionary<string, AttachedItems> Configurations = new Dictionary<string, AttachedItems>();
 
         /// <summary>
         /// Drops targetName from every rule and deletes a rule once it has no targets left. The
@@ -48,27 +59,98 @@
         }
 
         /// <summary>
-        /// Recurses first into a wrapped target that has a name, then clears the target from rules
-        /// and removes it; an unknown name does nothing.
-        /// </summary>
-        private static void RemoveTargetByName(LoggingConfiguration configuration, string targetName)
-        {
-            var target = configuration.FindTargetByName(targetName);
-            if (target != null)
-            {
-                if (target is NLog.Targets.Wrappers.WrapperTargetBase wrapper && wrapper.WrappedTarget != null && !string.IsNullOrWhiteSpace(wrapper.WrappedTarget.Name))
-                {
-                    RemoveTargetByName(configuration, wrapper.WrappedTarget.Name);
-                }
-
-                RemoveRulesByTargetName(configuration, targetName);
-                configuration.RemoveTarget(targetName);
+        /// Takes the recorded rules and targets out of the configuration. A target is removed only
+        /// while its name still stands for the same instance, so a target of that name from
+        /// elsewhere stays.
+        /// </summary>
+        private static void RemoveAttachedItems(LoggingConfiguration configuration, AttachedItems attachedItems)
+        {
+            foreach (var rule in attachedItems.Rules)
+            {
+                configuration.LoggingRules.Remove(rule);
+            }
+
+            foreach (var target in attachedItems.Targets)
+            {
+                if (configuration.FindTargetByName(target.Name) == target)
+                {
+                    // Rules added in code may use the target as well.
+                    RemoveRulesByTargetName(configuration, target.Name);
+                    configuration.RemoveTarget(target.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The given targets followed by everything nested in them, each target once.
+        /// </summary>
+        private static List<Target> GetTargetsWithInner(IEnumerable<Target> targets)
+        {
+            var result = new List<Target>(targets);
+            // The list grows while it is walked, so every level of nesting is reached.
+            for (var i = 0; i < result.Count; i++)
+            {
+                IEnumerable<Target> innerTargets = Enumerable.Empty<Target>();
+                if (result[i] is NLog.Targets.Wrappers.WrapperTargetBase wrapper)
+                    innerTargets = new[] { wrapper.WrappedTarget };
+                else if (result[i] is NLog.Targets.Wrappers.CompoundTargetBase compound)
+                    innerTargets = compound.Targets;
+
+                foreach (var innerTarget in innerTargets)
+                {
+                    if (innerTarget != null && !result.Contains(innerTarget))
+                        result.Add(innerTarget);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Registers the targets and their named inner targets in the configuration and records
+        /// them. An inner target without a name, or whose name is taken, is not registered; it
+        /// still works through the target that contains it.
+        /// </summary>
+        private static void CopyTargets(IEnumerable<Target> targets, LoggingConfiguration configuration, AttachedItems attachedItems)
+        {
+            foreach (var target in GetTargetsWithInner(targets))
+            {
+                if (string.IsNullOrWhiteSpace(target.Name) || configuration.FindTargetByName(target.Name) != null)
+                    continue;
+
+                configuration.AddTarget(target.Name, target);
+                attachedItems.Targets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rules that use a recorded target, in the order of the source because a final
+        /// rule affects those after it, and records them. Other rules are never copied.
+        /// </summary>
+        private static void CopyRules(LoggingConfiguration source, LoggingConfiguration configuration, AttachedItems attachedItems)
+        {
+            foreach (var rule in source.LoggingRules)
+            {
+                var ruleTargets = rule.Targets.Where(p => attachedItems.Targets.Contains(p)).Distinct().ToArray();
+                if (!ruleTargets.Any())
+                    continue;
+
+                // Each target is kept once, so an event is not written twice by one rule.
+                rule.Targets.Clear();
+                foreach (var ruleTarget in ruleTargets)
+                {
+                    rule.Targets.Add(ruleTarget);
+                }
+
+                configuration.LoggingRules.Add(rule);
+                attachedItems.Rules.Add(rule);
             }
         }
 
         /// <summary>
         /// A path that was never attached is a no-op. The configuration is assigned back after the
-        /// removals so existing loggers stop writing to those targets.
+        /// removals so existing loggers stop writing to those targets. Only the targets and rules
+        /// that attaching this path added are removed.
         /// </summary>
         public static void DetachConfiguration(string configurationFilePath)
         {
@@ -81,16 +163,12 @@
 
             lock (Configurations)
             {
-                if (Configurations.TryGetValue(configurationFilePath, out var configurationToDetach))
+                if (Configurations.TryGetValue(configurationFilePath, out var attachedItems))
                 {
                     var configuration = LogManager.Configuration;
                     if (configuration != null)
                     {
-                        var configuredNamedTargets = configurationToDetach.ConfiguredNamedTargets.Select(p => p.Name).ToArray();
-                        foreach (var target in configuredNamedTargets)
-                        {
-                            configuration.RemoveTarget(target);
-                        }
+                        RemoveAttachedItems(configuration, attachedItems);
 
                         LogManager.Configuration = configuration;
                         LogManager.ReconfigExistingLoggers();
@@ -134,6 +212,8 @@
 
             lock (Configurations)
             {
+                // Filled while copying, so a failure can be undone in the catch block.
+                var attachedItems = new AttachedItems();
                 try
                 {
                     // Attaching a path already attached does nothing, so targets are not added
@@ -155,67 +235,30 @@
                                 $"Current NLog configuration already contains target(s): \"{string.Join(", ", conflictingTargetNames)}\"");
                         }
 
-                        var rules = new Dictionary<LoggingRule, List<string>>();
-                        // Records, for each rule of the file that references the given target,
-                        // that target's name. Rules that use none of the file's named targets are
-                        // never copied.
-                        void RemapRules(Target target)
-                        {
-                            var rulesBelongingToTarget = configuration.LoggingRules
-                                .Where(p => p.Targets.Any(t => t == target))
-                                .ToArray();
-                            foreach (var rule in rulesBelongingToTarget)
-                            {
-                                if (!rules.ContainsKey(rule))
-                                {
-                                    rules.Add(rule, new List<string>());
-                                }
-                                rules[rule].Add(target.Name);
-                            }
-                        }
-
-                        foreach (var configurationNamedTarget in targets)
-                        {
-                            RemoveTargetByName(currentConfiguration, configurationNamedTarget.Name);
-                            if (configurationNamedTarget is NLog.Targets.Wrappers.WrapperTargetBase wrapperTarget && wrapperTarget.WrappedTarget != null)
-                            {
-                                RemoveTargetByName(currentConfiguration, wrapperTarget.WrappedTarget.Name);
-
-                                currentConfiguration.AddTarget(wrapperTarget.WrappedTarget.Name, wrapperTarget.WrappedTarget);
-                                RemapRules(wrapperTarget.WrappedTarget);
-                            }
-
-                            currentConfiguration.AddTarget(configurationNamedTarget.Name, configurationNamedTarget);
-                            RemapRules(configurationNamedTarget);
-                        }
-
-                        foreach (var rule in rules)
-                        {
-                            var loggingRule = rule.Key;
-
-                            // Rules are rebuilt from names so they point at the targets registered
-                            // in the current configuration; a rule using targets A and B is
-                            // re-added once, with both.
-                            loggingRule.Targets.Clear();
-                            foreach (var ruleTarget in rule.Value)
-                            {
-                                loggingRule.Targets.Add(currentConfiguration.FindTargetByName(ruleTarget));
-                            }
-
-                            currentConfiguration.LoggingRules.Add(loggingRule);
-                        }
+                        CopyTargets(targets, currentConfiguration, attachedItems);
+                        CopyRules(configuration, currentConfiguration, attachedItems);
 
                         // Assigning the property applies the changed configuration;
                         // ReconfigExistingLoggers updates loggers already handed out.
                         LogManager.Configuration = currentConfiguration;
                         LogManager.ReconfigExistingLoggers();
 
-                        Configurations.Add(configurationFilePath, configuration);
+                        Configurations.Add(configurationFilePath, attachedItems);
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, nameof(AttachConfiguration));
+
+                    // The running configuration is changed in place, so what was already copied
+                    // has to come out again; otherwise the next attach would find its names taken.
+                    var runningConfiguration = LogManager.Configuration;
+                    if (runningConfiguration != null && attachedItems.Targets.Any())
+                    {
+                        RemoveAttachedItems(runningConfiguration, attachedItems);
+                        LogManager.ReconfigExistingLoggers();
+                    }
+
                     throw;
                 }
             }
